Updating the game events goes wrong when an event, during its own update, causes other events to leave the manager. If the manager is cleared at that moment, the update pass reads past the end of the collection. If a single earlier event is removed, the current one gets advanced twice in the same frame, so its countdown runs too fast. Each update should advance every event contained at its start at most once, skip events removed before their turn, and leave events added meanwhile for the next update. The last-to-first order should stay.

The update pass walks GameEvents by index, from Count - 1 down to 0, and reads GameEvents[i] afresh at every step. The comment above the loop states what that protects against: the current event being removed during or after its own update. For that one case the reasoning holds, because removing the element at i only shifts elements above i, and those have been visited already.

The comment does not cover an update that removes some other event. g.Update(dTime) runs arbitrary event code, and that code can reach the manager's public Remove and Clear, or cause another event to be destroyed, which ends in GameEvents.Remove(sender as IGameEvent). As I know the program, ClearGameEventsComponent calls Clear on the shared manager. Whether something an event spawns triggers it synchronously still has to be checked, but nothing in the manager rules it out, and the loop should not depend on it.

Take three events A, B and C at indices 0, 1 and 2, where C removes A during its update. The present pass starts with i = 2 and updates C. The collection is then B, C, so at i = 1 the loop reads C again and updates it a second time with the same dTime, and at i = 0 it reads B. With a dTime of 0.02, C advances by 0.04 in that frame. Under the new lines the pass has C, B and A waiting. C is taken out before it runs, the removal of A takes A out of the waiting list, and only B is left. The updates are C, then B, once each.

Now let C clear the manager instead. After C's update the collection is empty, but i becomes 1, the condition i >= 0 still holds, and GameEvents[1] is read from an empty collection. That most likely throws an out-of-range exception, which escapes from Update into whoever drives the frame. Under the new lines, Clear empties the waiting list as well, so the while condition finds a count of 0 and the pass ends quietly after C.

The cheapest repair would be to clamp i to Count - 1 after every update. That stops the bad read but not the double update: in the first example i = 1 is a perfectly valid index, it just points at the wrong event. Adjusting i by the number of removals below it would need the position of each removed item, and the change handler only works with args.Item. I prefer to stop using live indices for the pass altogether.

So I keep a list, PendingEvents, of the events the running pass has yet to advance. CollectPendingEvents fills it in collection order when Update starts, and TakePendingEvent takes the last entry off before the event runs. That preserves the last-to-first order. A plain copy checked with Contains before each update would also come close, but an event removed and added again during the pass would still pass that check and run as if it had never left. Taking it out at the moment of removal makes the rule simple: once removed, an event is finished for this pass.

The Removed branch of the change handler is the natural place for that, since it already undoes the Destroyed subscription for the departing item, and both explicit removals and destroyed events come through the same collection. Clear is different. I have not confirmed that ConsciousCollection reports every single item when it is cleared, so the manager's own Clear empties PendingEvents directly rather than relying on it. If the removals are reported too, removing an item from a list that no longer holds it does nothing.

Additions need no code of their own. A new event goes into GameEvents and not into PendingEvents, so it waits for the next Update. In the present loop this is usually the case too, but not always: if C removes A and B and then adds D, the collection is C, D and index 1 reads D in the same frame. After the change D waits there as well, which is a small visible difference and the consistent outcome.

If an event throws during its update, the exception still leaves the pass at once, as it does today. Entries may then stay behind in PendingEvents, so collecting begins by clearing the list and the next frame starts clean. Keeping one list as a property, created in the constructor, avoids allocating a new one every frame. The cost is a linear search for each removal, which should not matter for the modest number of events a game like this probably holds.

Tests should use small fake events that count their updates and run a callback inside Update. One lets the last of three remove the first and expects counts of 0, 1 and 1. One clears the manager from the last event and expects no exception and no update of the other two. One adds an event mid-pass and expects it to run only on the second call. One removes and re-adds a waiting event and expects it to wait for the next call. A last one pins the order of an undisturbed pass: C, B, A.

@@ -1,8 +1,10 @@
 /*
  * Holds game events in a ConsciousCollection that reports additions and removals. The manager
  * hooks each added event's Destroyed event, unhooks it on removal, and passes every collection
- * change on to its own CollectionChanged listeners. Update advances each event and removes those
- * that have activated, while the Destroyed handler removes events that destroy themselves.
+ * change on to its own CollectionChanged listeners. Update advances the events contained when the
+ * pass starts, each at most once, and removes those that have activated, while the Destroyed
+ * handler removes events that destroy themselves. An event removed before its turn is skipped,
+ * and an event added during the pass waits for the next one.
  */
 using System;
 using System.Collections;
@@ -27,11 +29,21 @@
         set;
     }
 
+    /// <summary>
+    /// Events the running Update pass has yet to advance, in collection order. Events that leave
+    /// the collection leave this list too, so the pass never reaches them.
+    /// </summary>
+    private List<IGameEvent> PendingEvents {
+        get;
+        set;
+    }
+
     #endregion // Properties
 
     #region Constructors
 
     public GameEventsManager() {
+        PendingEvents = new List<IGameEvent>();
         GameEvents = new ConsciousCollection<IGameEvent>();
         GameEvents.CollectionChanged += GameEvents_CollectionChanged;
     }
@@ -51,6 +63,9 @@
                 break;
             case CollectionChangeType.Removed:
                 args.Item.Destroyed -= GameEvent_Destroyed;
+                // An event removed while a pass is running must not be updated by it any more,
+                // even if it is added again before the pass ends.
+                PendingEvents.Remove(args.Item);
                 break;
             default:
                 break;
@@ -66,15 +81,39 @@
         GameEvents.Remove(sender as IGameEvent);
     }
 
+    /// <summary>
+    /// Fills PendingEvents with the events contained right now. Entries left behind by a pass
+    /// that an exception cut short are dropped first.
+    /// </summary>
+    private void CollectPendingEvents() {
+        PendingEvents.Clear();
+        for (int i = 0; i < GameEvents.Count; i++) {
+            PendingEvents.Add(GameEvents[i]);
+        }
+    }
+
+    /// <summary>
+    /// Takes the last pending event off the list, so that it cannot be reached twice in a pass.
+    /// </summary>
+    private IGameEvent TakePendingEvent() {
+        int last = PendingEvents.Count - 1;
+        IGameEvent g = PendingEvents[last];
+        PendingEvents.RemoveAt(last);
+        return g;
+    }
+
     #endregion // Methods
 
     #region IGameEventsManager Members
 
     public void Update(float dTime) {
-        // Iterating from the end keeps the indices still to be visited valid when the current
-        // event is removed during or after its update.
-        for (int i = GameEvents.Count - 1; i >= 0; i--) {
-            IGameEvent g = GameEvents[i];
+        CollectPendingEvents();
+
+        // An update may remove any event, add new ones or clear the whole collection. The pass
+        // therefore works through the pending events, last one first, and not through indices
+        // into the collection, which shift with every removal.
+        while (PendingEvents.Count > 0) {
+            IGameEvent g = TakePendingEvent();
             g.Update(dTime);
             if (g.IsActivated) {
                 // Unsubscribe activated.
@@ -101,6 +140,9 @@
     }
 
     public void Clear() {
+        // Ends a running pass after the current event, whether or not the collection reports
+        // each cleared event as removed.
+        PendingEvents.Clear();
         GameEvents.Clear();
     }
 
